Searching the workstation list is fragile. When a user's layout leaves fewer than two columns visible, the screen throws as it opens. Going back to the default design takes the filter along with the layout, so someone who has narrowed the list has to search again. The status bar shows only the rows that are left, with nothing to say that others are hidden. The screen should open ready for typing under any column layout, keep the filter and the current place when the design is reset, and show the total beside the count while a filter hides records.

The screen is built around typing into the auto filter row: when it is shown, the grid gets the focus, the focused row becomes the auto filter row, and a column is picked for the first keystroke. Three spots in this form work against that. The first is how the opening column is picked, the second is what a design reset does to a search in progress, and the third is what the status bar says about a narrowed list. I treat them as one piece of work, because all three concern the same search at different moments.

The opening column is taken as VisibleColumns[1] with no look at how many visible columns there are. The comment there admits that a layout with fewer than two visible columns makes it throw. Column visibility is part of what a user can rearrange, so this is an ordinary state. It is also an awkward one, because the person who hid too many columns is the very person who needs the default-design button on this screen.

The cure is to keep index 1 as the preference and clamp it to the last visible column. With five visible columns, Math.Min(1, 4) is 1, so the focused column is the one chosen today. With a single visible column the present line asks for index 1 of a one-element collection and throws, while the new lookup computes Math.Min(1, 0) and takes index 0. With no visible columns at all the lookup gives null, and the focused column is left alone.

I consider looking the column up by the field NAME, since the present comment mentions it. That would change which column gets the focus for everyone who has reordered their columns, and it would still need a fallback when NAME is hidden. Staying with the position leaves every layout that works today as it is.

The reset is the second problem. The handler detaches the marking, rewinds the saved stream and calls RestoreLayoutFromStream on the view. A grid layout normally carries data settings, the active filter among them, besides widths and column order. The stream is filled from the designer layout, so its filter is most likely empty, and restoring it wipes what the user typed. Someone who only wants the columns back loses the search as well.

One way out is to save the default layout with options that leave the data settings out. I decide against it, because sorting and grouping would then drop out of the default design too, and a user who grouped the list by accident would no longer get rid of that with the button. Taking the search aside and putting it back afterwards is narrower: sorting, grouping, widths and order still come from the stream, and only the filter and the position belong to the user.

What I take aside is the filter text, whether the filter is switched on, the field name of the focused column and the focused record. The record has to be remembered by its index in the data source and not by its row handle. Handles follow sorting and filtering, and the reset may change the sort order, so handle 3 before and handle 3 after can be different workstations. The data itself does not change during a reset, so the data source index is a safe key, and the view can translate it back into a handle.

Order matters on both sides. Before reading the filter I close the active editor, so that text still being typed into the filter row is posted and counts as part of the search. The capture comes before Detach, while the view is still in the state the user sees. The return comes after the marking is attached again, because attaching may well add or move a column, and the lookup of the focused column should see the final set. The on/off switch is written after the filter text, so that assigning the text cannot leave a disabled filter switched on.

Some positions cannot be carried over exactly. If the focus is in the filter row or on a group row, the handle is negative and no record is remembered, so the focus goes to the filter row, just as on opening. The same happens if the remembered record has no handle afterwards. If the focused column is not among the visible ones in the default layout, the opening column takes its place. The user's filter wins even when it is empty, so a filter stored in the designer layout would no longer come back with the button. I accept that, since the button is about the design.

The existing ArgumentException for a selection type that is neither single nor multi stays where it is, and it still fires before the search is put back. I leave it alone, because it signals a form that was set up wrongly. The way the marking is detached and attached is also unchanged. Whether marks survive that is the business of MarkSelection, and I make no promise about it here.

The status bar is the third part. The row count handler formats RowCount into record_count_, so a list of 340 workstations filtered down to 12 passes "12" into the text, exactly what a list of only 12 would pass. Under the new lines the same case passes "12 / 340", and without a filter it still passes "340". The resource text already receives a string, so composing the pair in code needs no new translation. An unfiltered list keeps today's wording.

To decide whether the list is narrowed I compare DataRowCount with the number of items in the binding source. RowCount would be the wrong side of that comparison, because in a grouped grid it also depends on group rows and on which groups are collapsed. I take the total from the binding source's own Count and avoid the DataSource property, whose getter casts to a typed list and could fail if the count is read before a list is assigned.

The row count event alone is no longer enough to keep the caption right. With collapsed groups a filter can change the number of matching records while the number of rows on screen stays the same, so I also listen for filter changes. A new list can bring a different total with the same number of matches, so the DataSource setter refreshes the caption too. If the list arrives before the grid has loaded its rows, the caption may briefly count none of them, and refreshing it once more when the form is shown settles that.

Tests should pin the focused column for layouts with zero, one and several visible columns, and the caption for a filtered and an unfiltered list. For the reset they should filter, focus a record, change the sort order, press the button, and check that the filter text and the focused workstation are the same while the columns are back to default. It is also worth checking by hand that the typed text shows again in the filter row cell and not only in the active filter, since that depends on the grid. WorkstationSelectionManager uses this form as a type argument, and no public member changes its name or signature, so it should not need touching.

@@ -29,9 +29,40 @@
 		private SelectionTypes _selectionType;
 
 		/// <summary>
+		/// Aramanın başladığı kolonun görünen kolonlar içindeki sırası.
+		/// </summary>
+		private const int SearchColumnIndex = 1;
+
+		/// <summary>
 		/// Toplu işlemleri yapılacak nesnenin listesi.
 		/// </summary>
 		private MarkSelection<LG_WORKSTAT_VIEW> _markSelection;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Kullanıcının listedeki aramasını ve bulunduğu yeri taşır.
+		/// </summary>
+		private sealed class SearchState
+		{
+			/// <summary>
+			/// Odak bir kayıt üzerinde değilken kullanılan değer.
+			/// </summary>
+			public const int NoRecord = -1;
+
+			public string FilterString { get; set; }
+
+			public bool FilterEnabled { get; set; }
+
+			public string FieldName { get; set; }
+
+			/// <summary>
+			/// Odaktaki kaydın veri kaynağındaki sırası.
+			/// </summary>
+			public int RecordIndex { get; set; }
+		}
 
 		#endregion
 
@@ -44,6 +75,8 @@
 		{
 			InitializeComponent();
 			LocalizationManager.LocalizateForm(this, "tr");
+			// With collapsed groups a filter can change the matches but not the row count.
+			this.selectionListGridView.ColumnFilterChanged += selectionListGridView_ColumnFilterChanged;
 		}
 
 		#endregion
@@ -63,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Filtreden bağımsız toplam kayıt sayısı.
+		/// </summary>
+		private int TotalRecordCount
+		{
+			get
+			{
+				return this.selectionListBindingSource.Count;
+			}
+		}
+
+		/// <summary>
+		/// Filtre nedeniyle gizlenen kayıt olup olmadığı.
+		/// </summary>
+		private bool IsNarrowed
+		{
+			get
+			{
+				return this.selectionListGridView.DataRowCount < TotalRecordCount;
+			}
+		}
+
+		/// <summary>
 		/// Ekran kapanınca ne işlem yapacağı.
 		/// </summary>
 		public ShowTypes ShowTypes { get; set; }
@@ -79,6 +134,7 @@
 			set
 			{
 				this.selectionListBindingSource.DataSource = value;
+				UpdateRowCountCaption();
 			}
 		}
 
@@ -178,13 +234,18 @@
 
 		private void selectionListGridView_RowCountChanged(object sender, EventArgs e)
 		{
-			// RowCount counts only the rows left after the auto filter, so the status bar follows
-			// filtering.
-			rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, RowCount.ToString(SystemResources.integerFormat));
+			UpdateRowCountCaption();
+		}
+
+		private void selectionListGridView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			UpdateRowCountCaption();
 		}
 
 		private void doDefaultDesignBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			SearchState search = CaptureSearch();
+
 			// Marking is detached while the saved layout is restored, then attached again in the
 			// mode that matches SelectionTypes.
 			this.MarkSelection.Detach();
@@ -192,6 +253,7 @@
 			// default layout be restored any number of times. GetDefaultLayout must have run
 			// first, or the stream is null.
 			this.defaultLayout.Position = 0;
+			// The layout brings its own filter along, so the user's search is put back below.
 			this.selectionListGridView.RestoreLayoutFromStream(this.defaultLayout);
 			if (this.SelectionTypes == SelectionTypes.Multi)
 			{
@@ -206,6 +268,9 @@
 				throw new ArgumentException();
 			}
 
+			// Attaching may change the columns, so the search is restored last.
+			RestoreSearch(search);
+
 		}
 		#endregion
 
@@ -216,12 +281,101 @@
 		{
 			selectionListGridControl.Focus();
 			// Focus starts in the auto filter row so typing filters the list at once.
-			selectionListGridView.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-
-			// Index 1 is the second visible column, which is NAME in the designer layout. A layout
-			// with fewer than two visible columns makes this throw.
-			selectionListGridView.FocusedColumn = selectionListGridView.VisibleColumns[1];
-
+			FocusListCell(GridControl.AutoFilterRowHandle, GetSearchColumn());
+			UpdateRowCountCaption();
+		}
+
+		/// <summary>
+		/// Aramanın başlayacağı kolonu verir. Görünen kolon yoksa null döner.
+		/// </summary>
+		private GridColumn GetSearchColumn()
+		{
+			int visibleCount = selectionListGridView.VisibleColumns.Count;
+			if (visibleCount == 0)
+			{
+				return null;
+			}
+			// The second visible column is NAME in the designer layout. A layout with a single
+			// visible column falls back to that one.
+			return selectionListGridView.VisibleColumns[Math.Min(SearchColumnIndex, visibleCount - 1)];
+		}
+
+		/// <summary>
+		/// Alan adına göre görünen kolonu bulur. Kolon görünmüyorsa null döner.
+		/// </summary>
+		private GridColumn FindVisibleColumn(string fieldName)
+		{
+			foreach (GridColumn column in selectionListGridView.VisibleColumns)
+			{
+				if (column.FieldName == fieldName)
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Verilen kayda, kayıt yoksa filtre satırına odaklanır.
+		/// </summary>
+		private void FocusListCell(int rowHandle, GridColumn column)
+		{
+			// Only data rows have handles from zero up. Group rows and missing rows are negative.
+			selectionListGridView.FocusedRowHandle = rowHandle >= 0 ? rowHandle : GridControl.AutoFilterRowHandle;
+			if (column != null)
+			{
+				selectionListGridView.FocusedColumn = column;
+			}
+		}
+
+		/// <summary>
+		/// Kullanıcının filtresini ve listedeki yerini okur.
+		/// </summary>
+		private SearchState CaptureSearch()
+		{
+			// Text still being typed in the auto filter row is part of the search, so post it.
+			selectionListGridView.CloseEditor();
+
+			int rowHandle = selectionListGridView.FocusedRowHandle;
+			GridColumn column = selectionListGridView.FocusedColumn;
+			return new SearchState
+			{
+				FilterString = selectionListGridView.ActiveFilterString,
+				FilterEnabled = selectionListGridView.ActiveFilterEnabled,
+				FieldName = column == null ? null : column.FieldName,
+				// Row handles change with sorting, the index in the data source does not.
+				RecordIndex = rowHandle >= 0 ? selectionListGridView.GetDataSourceRowIndex(rowHandle) : SearchState.NoRecord
+			};
+		}
+
+		/// <summary>
+		/// Okunan filtreyi ve listedeki yeri geri yükler.
+		/// </summary>
+		private void RestoreSearch(SearchState search)
+		{
+			selectionListGridView.ActiveFilterString = search.FilterString;
+			selectionListGridView.ActiveFilterEnabled = search.FilterEnabled;
+
+			int rowHandle = search.RecordIndex >= 0
+				? selectionListGridView.GetRowHandle(search.RecordIndex)
+				: GridControl.AutoFilterRowHandle;
+			FocusListCell(rowHandle, FindVisibleColumn(search.FieldName) ?? GetSearchColumn());
+		}
+
+		/// <summary>
+		/// Durum çubuğundaki kayıt sayısını yazar.
+		/// </summary>
+		private void UpdateRowCountCaption()
+		{
+			string count = RowCount.ToString(SystemResources.integerFormat);
+			if (IsNarrowed)
+			{
+				// While a filter hides records, the total is shown beside the matches.
+				count = string.Format("{0} / {1}",
+					selectionListGridView.DataRowCount.ToString(SystemResources.integerFormat),
+					TotalRecordCount.ToString(SystemResources.integerFormat));
+			}
+			rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, count);
 		}
 
 		#endregion
@@ -234,7 +388,8 @@
 		public void GetDefaultLayout()
 		{
 			// This must run before the user's saved layout is applied, so the stream holds the
-			// designer layout that the default-design button brings back.
+			// designer layout that the default-design button brings back. The button keeps the
+			// user's own filter instead of the one in the stream.
 			this.defaultLayout = new MemoryStream();
 			this.selectionListGridView.SaveLayoutToStream(this.defaultLayout);
 		}
